The methods on BF_SystemInformation take a longer route than their logic needs. The language, mobile, Android and iPhone checks each branch on a condition only to return true or false, and GetUUID has two exits and two names for the same identifier. That hides how little each one decides and leaves room for the branches to drift apart. Simplify these methods so each states its answer once. Signatures, results, the "UUID" preference key, the identifier's form and the moment it is saved must all stay as they are, because stored identifiers depend on them.

Four of these methods share one shape. IsCountry, IsMobileDevice, IsAndroid and IsIPhone each evaluate a boolean expression in an if, return true inside the braces, and return false after them. The condition already is the answer, so the branch converts a bool into the same bool. Each method spends five lines on one comparison, and a reader has to check both literals to be sure that none of them is inverted.

GetUUID has a milder form of the same problem. It reads the preference into savedUUID, returns early if that is not empty, and otherwise builds a second local, uuid, stores it, saves it and returns it. Both locals mean the identifier that this installation uses, and they never hold useful values at the same time. The only real decision is whether an identifier has to be generated first; what is returned afterwards is the same thing in both cases.

For the four checks I return the condition itself: Language == _Language, IsAndroid() || IsIPhone(), and the two comparisons of Platform with a RuntimePlatform value. For GetUUID I keep one local, fill it from PlayerPrefs, replace it with a fresh value only when it is empty, and return it at the end. The test flips from != to ==, since the block now holds the generating path instead of the early exit, and the store and save calls move inside that block so that an existing identifier is still never rewritten.

I considered a shared private helper that takes a RuntimePlatform and compares it with Platform, as IsAndroid and IsIPhone differ only in that value. Once each of them is a single return, though, a helper would only wrap an equality operator and add a name to look up. Folding both comparisons directly into IsMobileDevice is no better, because it would repeat what the two named checks already say. Keeping IsMobileDevice composed of them means that each platform is still tested in one spot.

Take Platform equal to RuntimePlatform.Android. Today IsAndroid enters its branch and returns true, IsIPhone falls through to false, and IsMobileDevice returns true from its own branch. With the direct returns, the comparisons yield true and false, and the or yields true. In the editor on Windows, Platform is RuntimePlatform.WindowsEditor, so both comparisons are false and IsMobileDevice is false before and after. The or still short-circuits, so on Android the iPhone check is not evaluated in either form.

For GetUUID, suppose the preference "UUID" holds "abc123". The present code sees a non-empty savedUUID and returns "abc123" without writing anything; the new code skips the block and returns the same text, again without a write. If nothing is stored, GetString gives string.Empty, and both forms create a Guid, strip its hyphens to leave 32 hexadecimal characters, set the preference, save, and return that value. A stored empty string takes this second path too, just as the comment at the top of the method says, so that comment remains true.

The stored side deserves the most care, because a changed key or format would give existing installations a different identifier. The key, the Replace call and the order of SetString then Save therefore stay exactly as they are. I could have used the Guid format that omits hyphens, but that is a separate question from the control flow and gains little here. The comment about the 32 characters moves with the code it describes and is only rewrapped for the deeper indentation.

Nothing else should need to change. The callers I know of read USER_ID, Language and DeviceModel, and I leave all three alone; any code that calls these methods keeps the same names, parameters and return types. A test should pin down that GetUUID returns a stored value untouched, that an empty preference leads to a 32-character value which is also what a second call returns, and that IsCountry is true for the current system language and false for any other. The platform checks depend on where the test runs, so there it is enough to assert that IsMobileDevice equals IsAndroid or IsIPhone.

@@ -41,16 +41,15 @@
     {
         // A stored empty string counts the same as no value, so a fresh identifier is generated
         // then.
-        string savedUUID = PlayerPrefs.GetString("UUID", string.Empty);
-        if (savedUUID != string.Empty)
-        {
-            return savedUUID;
-        }
-        // Produces 32 hexadecimal characters with the hyphens removed. The identifier is stored
-        // and saved at once, so later calls return it unchanged.
-        string uuid = Guid.NewGuid().ToString().Replace("-", string.Empty);
-        PlayerPrefs.SetString("UUID", uuid);
-        PlayerPrefs.Save();
+        string uuid = PlayerPrefs.GetString("UUID", string.Empty);
+        if (uuid == string.Empty)
+        {
+            // Produces 32 hexadecimal characters with the hyphens removed. The identifier is
+            // stored and saved at once, so later calls return it unchanged.
+            uuid = Guid.NewGuid().ToString().Replace("-", string.Empty);
+            PlayerPrefs.SetString("UUID", uuid);
+            PlayerPrefs.Save();
+        }
         return uuid;
     }
 
@@ -173,11 +172,7 @@
     public static bool IsCountry(SystemLanguage _Language)
     {
         // Compares against the system language only, not a region or country setting.
-        if (Language == _Language)
-        {
-            return true;
-        }
-        return false;
+        return Language == _Language;
     }
 
     /// <summary>
@@ -187,11 +182,7 @@
     {
         // Only Android and IPhonePlayer count as mobile. Every other platform, including the
         // editor, gives false.
-        if (IsAndroid() || IsIPhone())
-        {
-            return true;
-        }
-        return false;
+        return IsAndroid() || IsIPhone();
     }
 
     /// <summary>
@@ -199,11 +190,7 @@
     /// </summary>
     public static bool IsAndroid()
     {
-        if (Platform == RuntimePlatform.Android)
-        {
-            return true;
-        }
-        return false;
+        return Platform == RuntimePlatform.Android;
     }
 
     /// <summary>
@@ -211,11 +198,7 @@
     /// </summary>
     public static bool IsIPhone()
     {
-        if (Platform == RuntimePlatform.IPhonePlayer)
-        {
-            return true;
-        }
-        return false;
+        return Platform == RuntimePlatform.IPhonePlayer;
     }
 
 }
